The posture page always opens to the right of the point it is given. When that point lies near the right edge of the screen, part of the page ends up off screen, and the player cannot see or use everything in it. The page should open on the left of the point whenever the right side has no room and the left side does, with its pointer still aimed back at the point. Where the page already fits on the right, or fits on neither side, it should appear exactly as it does today. No scene or prefab setup should be needed.

The placement code moves the page onto the given world position and then shifts it by OFFSET. The vertical direction is a real decision: a point with a positive anchored y puts the page below with pointer 0, and anything else puts it above with pointer 1. The horizontal direction is not. Both branches add a positive OFFSET.x, so the page goes right whatever lies there, and nothing compares the result with the edge of the screen.

Some made-up numbers show the effect. Take a root canvas 1280 units wide, so its rect runs from -640 to 640, and a page 220 wide with a centred pivot. For a point at x = 600 the present lines put the page centre at 600 + 115 = 715 and its right edge at 825, which is 185 units past the canvas edge. More than half of the page is cut off. For a point at x = 0 the right edge lands at 225 and all is well.

The natural remedy is to choose the side the way the code already chooses up or down, by flipping the sign of one offset component. I considered clamping the page to the canvas instead. Clamping would slide the page over the point it belongs to, and the pointer would then aim at the wrong place by a varying amount. A flip keeps the same distance from the point and needs only one other pointer arrangement.

The decision has to come before the offset is applied, while the page still sits on the point. At that moment I can take the world corners of the page, convert them into the root canvas's space, and add or subtract the horizontal offset converted into the same space. I measure against the root canvas rather than the direct parent because the parent may be a panel that is smaller or larger than the screen. OFFSET itself is applied in the parent's space, so it goes through the parent's transform first, which keeps the comparison right if something in between is scaled.

The rule is deliberately two-sided. The page goes left only if the right edge would pass the canvas's xMax and the left edge would stay at or inside xMin. With the numbers above, x = 600 gives a centre of 485 and edges of 375 and 595, so the page is fully visible. The point at x = 0 fails the first condition and keeps its place on the right. On a canvas only 300 wide, a point at 0 overflows on both sides, with a right edge of 225 against 150 and a left edge of -225 against -150. Moving would gain nothing there, so the page stays on the right as now.

The pointer has to follow. The two entries in pointers differ by vertical case, and both are probably drawn on the left side of the page, since the page has only ever opened to the right. Asking for two more pointers for the left side would mean scene work, and until it was done the feature would break or do nothing. Instead I mirror the existing ones about the vertical centre line of the page. A pointer at x = -110 in page space moves to 110, its horizontal scale changes sign, and its rotation is inverted so that a sprite turned about z is reflected correctly too.

Mirroring twice brings a pointer back to where it started, so there is no need to store the original layout. One flag that records whether the pointers are currently mirrored is enough, and the method returns early when the wanted state already holds. This matters because the same page is shown again and again: two left openings in a row must not flip the pointers back, and a right opening after a left one must restore them. I mirror both pointers each time, including the inactive one, so the flag is true of the whole array.

Two assumptions remain. Negating OFFSET.x gives an exactly symmetrical placement only if the page's pivot is horizontally centred, and the existing code makes the same assumption vertically when it negates OFFSET.y. The restoring step also assumes that the page keeps its size between openings, which is probably so but should be checked in the prefab.

For callers nothing changes in form. CharacterForm calls ShowPosturePage with a position, and that signature stays. The only visible difference is the side on which the page opens near the right edge. The choice is made before the last frame wait and before alpha returns to 1, so the page does not jump in view. The header comment needs a mention of the side, and the comment above the vertical branch, which says the page always goes right, has to be corrected.

A play mode test should use a canvas of known width and cover a point in the middle, one near the right edge, and one on a canvas too narrow for either side, checking the page's anchored x each time. It should also open left twice and then right once, and check that the pointers are mirrored after each of the first two and back at their starting position, rotation and scale after the third. Running the left case with a positive and a negative y would confirm that the vertical choice and the active pointer do not depend on the side.

@@ -2,7 +2,8 @@
  * A pop-up list of posture units for the character and vehicle chosen in CharacterForm.
  * ShowPosturePage activates the page and hides it through CanvasGroup alpha. It then rebuilds the
  * list from GameDataManager and places the page beside the given world position with the matching
- * pointer, revealing it a frame later. Scrolling the vehicle list closes it.
+ * pointer, revealing it a frame later. The page opens to the right of the position, or to the left
+ * when only the left side has room on the canvas. Scrolling the vehicle list closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     Vector2 VEHICLE_FRAME_SIZE = new Vector2(350, 200);
     public Vector2 OFFSET = new Vector2(115, 235);
+
+    // True while the pointers are flipped for a page on the left of its anchor.
+    bool pointersMirrored = false;
 
     void Awake()
     {
@@ -99,18 +103,23 @@
 
         transform.position = position;
         Vector2 anchorPos = GetComponent<RectTransform>().anchoredPosition;
-        // A point above the anchor puts the page below and right of it with pointer 0. Otherwise
-        // the page goes above and right with pointer 1. Both use OFFSET, which defaults to (115,
-        // 235).
+        // The side is chosen while the page still sits on the point, before any offset is added.
+        bool openLeft = ShouldOpenLeft();
+        float offsetX = openLeft ? -OFFSET.x : OFFSET.x;
+        MirrorPointers(openLeft);
+
+        // A point above the anchor puts the page below it with pointer 0. Otherwise the page goes
+        // above with pointer 1. Both use OFFSET, which defaults to (115, 235), with x negated when
+        // the page opens to the left.
         if (anchorPos.y > 0)
         {
-            GetComponent<RectTransform>().anchoredPosition += new Vector2(OFFSET.x, -OFFSET.y);
+            GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, -OFFSET.y);
             pointers[0].SetActive(true);
             pointers[1].SetActive(false);
         }
         else
         {
-            GetComponent<RectTransform>().anchoredPosition += OFFSET;
+            GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, OFFSET.y);
             pointers[0].SetActive(false);
             pointers[1].SetActive(true);
         }
@@ -118,4 +127,43 @@
         yield return new WaitForEndOfFrame();
         GetComponent<CanvasGroup>().alpha = 1;
     }
+
+    // Expects the page to sit on its anchor point. Left is chosen only when the right side would
+    // leave the canvas and the left side would not.
+    bool ShouldOpenLeft()
+    {
+        RectTransform page = GetComponent<RectTransform>();
+        RectTransform canvas = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        page.GetWorldCorners(corners);
+        float minX = canvas.InverseTransformPoint(corners[0]).x;
+        float maxX = canvas.InverseTransformPoint(corners[2]).x;
+
+        // OFFSET is in the space of the parent, the edges are compared in the space of the canvas.
+        Vector3 worldShift = page.parent.TransformVector(new Vector3(OFFSET.x, 0, 0));
+        float shift = canvas.InverseTransformVector(worldShift).x;
+
+        return maxX + shift > canvas.rect.xMax && minX - shift >= canvas.rect.xMin;
+    }
+
+    // Flips all pointers about the vertical centre line of the page. Flipping twice restores them.
+    void MirrorPointers(bool mirrored)
+    {
+        if (mirrored == pointersMirrored)
+            return;
+
+        RectTransform page = GetComponent<RectTransform>();
+        foreach (GameObject pointer in pointers)
+        {
+            Transform trans = pointer.transform;
+            Vector3 pagePos = page.InverseTransformPoint(trans.position);
+            pagePos.x = 2 * page.rect.center.x - pagePos.x;
+            trans.position = page.TransformPoint(pagePos);
+            trans.localRotation = Quaternion.Inverse(trans.localRotation);
+            trans.localScale = Vector3.Scale(trans.localScale, new Vector3(-1, 1, 1));
+        }
+        pointersMirrored = mirrored;
+    }
 }
